After a resume, the toast only ever says "Gestiones Sincronizadas" or names the kind of record that failed. The collector cannot tell how many gestiones, verificaciones and telefonos went out, or whether anything is still waiting on the device. A gestion or telefono whose POST finishes without a "Created" reply is reported as fine but stays unsent locally. The sync message should add a short summary: how many records of each kind were sent out of those found, and how many remain pending afterwards. It should do this on success and when the run stops early.

SincronizarTodo reads three pending lists from the local store up front. It then walks gestiones, verificaciones and telefonos in that order, calling one per-record method for each item, and returns at the first result that is not "OK". It ends in one of three fixed failure texts, the plain success text "Gestiones Sincronizadas", or the exception text from its catch. OnResume shows whatever comes back in a toast. Nothing in that message says how much of the run actually happened.

That gap matters more than it first looks, because "OK" does not mean the same thing for every kind. SincronizaGestion and SincronizaTelefono set Resultado to "OK" whenever the POST finishes without an exception, whatever text the server returned. They only mark the record locally when the reply is "Created". A run can therefore end with "Gestiones Sincronizadas" while some gestiones or telefonos are still unsent on the device. They will be posted again on the next resume, and the user has no idea they are there. On a failure, the message names the kind that broke but not how far the loop got, so three gestiones with the second failing look the same as three gestiones with the first failing.

I want the message to carry a count summary with two halves. The first half is how many records of each kind went through the loop out of the number read at the start. The second half is how many records of each kind are still pending in the local store once the run stops. The first half explains where the run got to. The second half is the honest answer to "is my data on the server", because it reflects only what was actually marked, and marking happens only after a "Created" reply.

The code itself suggests another route: count only the records that got "Created" by changing what SincronizaGestion and SincronizaTelefono return. That would change their contract. It would also turn a non-"Created" reply into a stop, which is a behaviour change the task does not ask for. The per-record methods stay exactly as they are. The counters in SincronizarTodo go up only after a per-record call returns "OK", which is the same test the loop already uses to decide whether to continue. The pending half comes from asking the store again with the three methods SincronizarTodo already calls at the start: GestionesSinSincronizar, VerifSinSincronizar and TelefonosSinSincronizar. Re-reading the store avoids guessing what was marked. For example, a gestion whose reply was not "Created" was never marked, so it still shows up in the pending count.

The summary is built in a private async helper that sits beside SincronizarTodo. It takes the sent and total counts for each kind, re-reads the three pending lists and formats one sentence. Keeping it in one place means the three failure returns and the success return share the same wording. It also means the store is only re-read at the moment the run ends, not after every record.

All four returns keep their current text at the start and get ". " plus the summary appended. The success text still begins with "Gestiones Sincronizadas" and each failure text still begins with its current sentence, so anyone who matches on the start of the message keeps working. The exception path is unchanged: the catch still returns ex.ToString() with no summary, because by then we may not know which counter is meaningful. The helper is awaited inside the try. If the re-read itself throws, the catch turns that into the returned text and the finally still switches KeepScreenOn off, the same as any other failure in the run.

Take this example: two gestiones, where the server answers "Created" to the first and some other text to the second, then one verificacion whose image upload comes back with a non-200 status, then one telefono. Today both gestiones return "OK", and only the first is marked. The verificacion throws inside SincronizaVerificacion, so the run returns "Sucedió un error al sincronizar las verificaciones, Intente Nuevamente" and the telefono is never tried. With the summary, the same run returns that sentence followed by "Enviadas: 2 de 2 gestiones, 0 de 1 verificaciones, 0 de 1 telefonos. Pendientes: 1 gestiones, 1 verificaciones, 1 telefonos." That assumes nothing else was pending in the store. The pending gestion there is the one the server did not accept.

For a clean run with one gestion, no verificaciones and two telefonos, all answered "Created", today's message is "Gestiones Sincronizadas". It becomes "Gestiones Sincronizadas. Enviadas: 1 de 1 gestiones, 0 de 0 verificaciones, 2 de 2 telefonos. Pendientes: 0 gestiones, 0 verificaciones, 0 telefonos." A run with nothing pending at all reports zeros everywhere, still after "Gestiones Sincronizadas", so that case does not gain a new special text.

There are edge cases to note. The pending counts are read after the run, so a record written by the UI while the sync is in flight would show up as pending. That is accurate: it is pending. Telefonos are marked by NUMERO_TELEFONO alone, so two pending rows sharing a number are probably both cleared by one "Created". The pending count reflects that, while the sent count still counts both posts. This is exactly why both halves are worth showing. Nothing changes in the order of sends, the stop-at-first-failure rule, the IP lookup or the image uploads.

The long comment in the gestion loop walks through the three-gestiones example, and it stays true. I extend it to say what the message now reports in that case, 1 de 3 gestiones sent. The header comment above the namespace describes the return texts only loosely, but it should mention that the message now ends with the summary. I add a comment on the success return the same way.

Callers are few. OnResume only passes the string to the toast, so a longer text needs no change there. The sync tests probably assert on the store rather than on the message, for instance that GestionesSinSincronizar is empty after a run. That still holds, but any test that compares the full returned text would need its expectation updated, and that still has to be checked. A test should pin down the counts for a run that stops partway: three gestiones with the second failing should give "1 de 3 gestiones" and a pending gestiones count of 2. A run where a gestion gets a reply other than "Created" should show it as sent but still pending.

@@ -5,7 +5,9 @@
  * sends them in a fixed order: gestiones, then verificaciones, then telefonos. Each per-record
  * method turns any exception into its returned text, so the caller treats anything other than "OK"
  * as a failure and stops there. Records are marked as synced locally only after the server answers
- * "Created", so unsent ones are picked up again on the next resume.
+ * "Created", so unsent ones are picked up again on the next resume. Every success or failure message
+ * ends with a summary of how many records of each kind were sent out of those read, and how many are
+ * still pending in the local store once the run stops.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,10 @@
             gestionesPorSync = await Database.GestionesSinSincronizar();
             verificacionesPorSync = await Database.VerifSinSincronizar();
             telefonosPorSync = await Database.TelefonosSinSincronizar();
+            // Count the records whose per-record method returned "OK", for the final summary.
+            int gestionesEnviadas = 0;
+            int verificacionesEnviadas = 0;
+            int telefonosEnviados = 0;
 
             try
             {
@@ -150,12 +156,14 @@
                         // The first record that does not return "OK" ends the whole run. For
                         // example, with three gestiones where the second fails, only the first is
                         // marked; the other two, and all verificaciones and telefonos, stay
-                        // pending until the next run. A missing "IP" key throws and is returned as
-                        // text by the catch.
+                        // pending until the next run, and the summary reports 1 de 3 gestiones
+                        // sent. A missing "IP" key throws and is returned as text by the catch.
                         if (await SincronizaGestion(Current.Properties["IP"].ToString(), itemgestion) != "OK")
                         {
-                            return "Sucedió un error al sincronizar las gestiones, Intente Nuevamente";
+                            return "Sucedió un error al sincronizar las gestiones, Intente Nuevamente. " +
+                                await ResumenSincronizacion(gestionesEnviadas, gestionesPorSync.Count, verificacionesEnviadas, verificacionesPorSync.Count, telefonosEnviados, telefonosPorSync.Count);
                         }
+                        gestionesEnviadas++;
                     }
                 }
                 if (verificacionesPorSync.Count > 0)
@@ -164,8 +172,10 @@
                     {
                         if (await SincronizaVerificacion(Current.Properties["IP"].ToString(), itemverificacion) != "OK")
                         {
-                            return "Sucedió un error al sincronizar las verificaciones, Intente Nuevamente";
+                            return "Sucedió un error al sincronizar las verificaciones, Intente Nuevamente. " +
+                                await ResumenSincronizacion(gestionesEnviadas, gestionesPorSync.Count, verificacionesEnviadas, verificacionesPorSync.Count, telefonosEnviados, telefonosPorSync.Count);
                         }
+                        verificacionesEnviadas++;
                     }
                 }
                 if (telefonosPorSync.Count > 0)
@@ -174,11 +184,16 @@
                     {
                         if (await SincronizaTelefono(Current.Properties["IP"].ToString(), itemtelefono) != "OK")
                         {
-                            return "Sucedió un error al sincronizar los telefonos, Intente Nuevamente";
+                            return "Sucedió un error al sincronizar los telefonos, Intente Nuevamente. " +
+                                await ResumenSincronizacion(gestionesEnviadas, gestionesPorSync.Count, verificacionesEnviadas, verificacionesPorSync.Count, telefonosEnviados, telefonosPorSync.Count);
                         }
+                        telefonosEnviados++;
                     }
                 }
-                return "Gestiones Sincronizadas"; 
+                // The success text is kept first and the summary follows it, so records posted
+                // without a "Created" reply show up as still pending.
+                return "Gestiones Sincronizadas. " +
+                    await ResumenSincronizacion(gestionesEnviadas, gestionesPorSync.Count, verificacionesEnviadas, verificacionesPorSync.Count, telefonosEnviados, telefonosPorSync.Count);
             }
             catch (Exception ex)
             {
@@ -190,6 +205,24 @@
             {
                 DeviceDisplay.KeepScreenOn = false;
             }
+        }
+        /// <summary>
+        /// Builds the summary appended to the sync message: how many records of each kind went
+        /// through out of those read at the start, and how many are still pending in the local
+        /// store afterwards. A gestion or telefono counts as sent once its POST finishes, but it
+        /// stays pending unless the server answered "Created".
+        /// </summary>
+        private async Task<string> ResumenSincronizacion(int gestionesEnviadas, int gestionesTotal, int verificacionesEnviadas, int verificacionesTotal, int telefonosEnviados, int telefonosTotal)
+        {
+            List<GestionesModel> gestionesPendientes = await Database.GestionesSinSincronizar();
+            List<HistoriaPersonaModel> verificacionesPendientes = await Database.VerifSinSincronizar();
+            List<TelefonosModel> telefonosPendientes = await Database.TelefonosSinSincronizar();
+            return string.Format(
+                "Enviadas: {0} de {1} gestiones, {2} de {3} verificaciones, {4} de {5} telefonos. Pendientes: {6} gestiones, {7} verificaciones, {8} telefonos.",
+                gestionesEnviadas, gestionesTotal,
+                verificacionesEnviadas, verificacionesTotal,
+                telefonosEnviados, telefonosTotal,
+                gestionesPendientes.Count, verificacionesPendientes.Count, telefonosPendientes.Count);
         }
         public async Task<string> SincronizaVerificacion(string Url, HistoriaPersonaModel _verificacionRealizada)
         {
